受信機等 carries the receiver's noise performance as two independent texts, 雑音指数 and 雑音温度. A consumer that wants one comparable number has to decide which text to trust, parse it and convert a noise figure by itself. Please let the class give the receiver's noise temperature in kelvin as a number. An entered 雑音温度 takes precedence. When it is blank, the value should come from 雑音指数, read as decibels. If the relevant text is not a usable non-negative number, the answer should be "no value" rather than a guess or an exception. The XML read and written must not change.

受信機等 holds 雑音指数 and 雑音温度 as plain string properties, each bound to its own XmlElement. Nothing at those properties relates the two, although they are two ways of stating the same quantity. A noise figure F in decibels corresponds to a noise temperature of 290 × (10^(F/10) − 1) kelvin. Any code that compares receivers or checks a limit therefore has to parse text, pick a form and know that formula. This class is the one place where both texts sit together, so the conversion fits here.

The first decision is what to do when both are filled in. A stated temperature is already the quantity being asked for, so I let it win and do not cross-check it against the figure. The fallback to 雑音指数 applies only when 雑音温度 is null, empty or white space. If a temperature is entered but cannot be read, for example "120K", I return null and leave the figure alone. Switching silently to the other text would hide a bad entry behind a plausible number, and whoever asked would never learn that the preferred value was ignored.

The answer is a double?, because the absence of a value is an ordinary case here. An application may leave both texts blank, and XmlSerializer fills these properties with whatever text the document holds. Zero would be a poor marker for absence, since a noise figure of 0 dB really does convert to 0 K. An exception would make each reader wrap a simple question in error handling. Null keeps "nothing usable" apart from every real result.

I make it a method rather than another property. XmlSerializer works on public properties and fields, so a method can never become an element, and no ignore attribute is needed to keep it out. A calculated property would sit among mapped ones and invite the question of whether it is written. The base class XmlModel may also look at properties in some way; that would have to be checked, but a method probably avoids the issue altogether. The reference temperature and the parsing helper are private, so they do not enter the mapping either.

Writing the converted number back into 雑音温度 is the alternative I reject. It would make the object emit an element the applicant never filled in, and it would blur what was entered with what was calculated. Changing either property from string to a numeric type is worse still: it would break callers that assign text, and a document with an unexpected entry could fail while being read. Both properties keep their type, element name and position, and the new method only reads them.

Parsing needs care with culture and with odd input. I use double.TryParse with NumberStyles.Float and the invariant culture, so a point is always the decimal separator whatever the machine's regional settings are. That style accepts surrounding spaces and an exponent but no thousands separator, so "1,200" gives null instead of being interpreted. Text with a unit attached also gives null, and so do full-width digits. I prefer that strictness, because I do not know which notations real documents contain; looser reading can be added once they are known. Negative values, NaN and infinity are refused as well, since none of them is a sensible entry for either quantity.

Two examples show the effect. With 雑音指数 "10" and 雑音温度 null, a consumer today gets just the string "10" and a null; with the method it gets 290 × (10 − 1), which is 2610. With 雑音指数 "3.0" and 雑音温度 "120", both strings are still there exactly as before, and the method answers 120 without touching the figure. Were that temperature blank, the same "3.0" would give about 288.6.

The decibel reading of 雑音指数 is an assumption that the code cannot confirm, because the property is bare text with no unit. Decibels are the usual way to state a noise figure, so it is probably right, but it should be checked against the form's instructions. I put the unit into the property comments and the method comment, so the assumption is easy to find and to correct. The comment at the top of the file also gains a sentence saying that the calculated temperature is no part of the mapping.

Tests should pin the precedence, the fallback for null and white-space temperatures, and null for an unreadable temperature even when the figure is valid. They should also cover "0" giving 0, a negative figure giving null, and both texts blank giving null. Running "3.5" under a culture with a decimal comma guards the parsing choice. Last, an instance serialized before and after calling the method should yield the same XML, which shows that the calculation neither stores anything nor adds an element.

@@ -4,9 +4,14 @@
  * elements. The fifteen-argument constructor assigns everything in declaration order without
  * checks. When reading, XmlSerializer fills the same properties after calling the parameterless
  * constructor.
+ *
+ * The noise temperature calculated from 雑音温度 or 雑音指数 is offered as a method. It is not part
+ * of the mapping, so it is neither read from nor written to the XML.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -14,6 +19,13 @@
     [XmlType("受信機等")]
     public class 受信機等 : XmlModel
     {
+        #region 定数
+        /// <summary>
+        /// Reference temperature in kelvin used to convert a noise figure to a noise temperature.
+        /// </summary>
+        private const double 基準温度 = 290.0;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// The element name begins with "c.", which no C# identifier may contain, so the attribute
@@ -41,8 +53,14 @@
         public string 通過帯域幅2 { get; set; }
         [XmlElement("通過帯域幅情報")]
         public List<通過帯域幅情報> 通過帯域幅情報 { get; set; }
+        /// <summary>
+        /// Noise figure as entered. 実効雑音温度取得 reads it as decibels.
+        /// </summary>
         [XmlElement("雑音指数")]
         public string 雑音指数 { get; set; }
+        /// <summary>
+        /// Noise temperature as entered. 実効雑音温度取得 reads it as kelvin and prefers it to 雑音指数.
+        /// </summary>
         [XmlElement("雑音温度")]
         public string 雑音温度 { get; set; }
         [XmlElement("EQLコード")]
@@ -82,5 +100,41 @@
             this.設置場所一覧 = 設置場所一覧;
         }
         #endregion
+
+        #region 雑音温度の換算
+        /// <summary>
+        /// Returns the noise temperature in kelvin. An entered 雑音温度 is used as it is; only when it is
+        /// blank is the value converted from 雑音指数 (decibels). Returns null when the text that
+        /// applies is blank or is not a non-negative number.
+        /// </summary>
+        public double? 実効雑音温度取得()
+        {
+            if (!string.IsNullOrWhiteSpace(雑音温度))
+            {
+                return 数値変換(雑音温度);
+            }
+
+            double? 指数 = 数値変換(雑音指数);
+            if (!指数.HasValue)
+            {
+                return null;
+            }
+            return 基準温度 * (Math.Pow(10.0, 指数.Value / 10.0) - 1.0);
+        }
+
+        private static double? 数値変換(string 文字列)
+        {
+            double 数値;
+            if (!double.TryParse(文字列, NumberStyles.Float, CultureInfo.InvariantCulture, out 数値))
+            {
+                return null;
+            }
+            if (double.IsNaN(数値) || double.IsInfinity(数値) || 数値 < 0.0)
+            {
+                return null;
+            }
+            return 数値;
+        }
+        #endregion
     }
 }
